Once the endless road has worked through every level, it stops playing groups as designed. Each call then takes one random segment from a random extreme group. Segments that were authored to follow each other get mixed with pieces of other groups, so the road stops making sense. The same group can also come back over and over. The random phase should keep the level and group draw, then play the chosen group from its first segment to its last, as the progression does. It should also not draw the group it just finished again while another extreme group exists.

The class has two phases. In the progression phase, GetNextRoadSegmentNormal reads the segment under currentGroupId and currentSegmentId and then calls NextIds. NextIds steps the segment cursor. When the cursor wraps to 0, NextGroupId moves to the next group in the level, and NextLevel moves to the next level. When NextLevel runs past the last level, useExtremeLevelsFlag becomes true. From then on GetNextRoadSegment sends every call to GetNextExtremeRoadSegment. That method draws a level from normalizedFirstExtremeLevel up to groupsByLevel.Count, a group in that level, and a segment in that group, all independently and on every call. The cursors are never touched again.

That is where the group structure is lost. A RoadSegmentsGroup is the unit the designer lays out: the progression plays its segments 0, 1, 2 in order and treats the wrap to 0 as "group finished". The random phase ignores that. It may serve segment 2 of one group, then segment 0 of another, then segment 1 of the first. Any transition the designer relied on inside a group is gone. And because every draw is independent, the same segment or the same short group can come out many times in a row. Over an endless run, that repetition is the most visible result.

What I want is for the random phase to choose groups, not segments. Once a group is chosen, its segments are served in order, the same way the progression does. So the cursor machinery that already exists should simply keep running after the levels are used up, and only the "which group next" decision should become random. The level-then-group draw stays as it is. Levels are picked uniformly from normalizedFirstExtremeLevel upward and then a group within the level, so the weighting between levels that the present code gives does not change.

Structurally this means both phases read the segment under the cursors and then advance. I fold GetNextRoadSegmentNormal into GetNextRoadSegment: it reads RoadSegmentsGroups[currentGroupId].RoadSegments[currentSegmentId] and calls NextIds unconditionally. NextIds keeps NextRoadSegmentId as it is. On a wrap to 0, it calls NextGroupId while still in the progression, and a new NextExtremeGroupId once useExtremeLevelsFlag is set. GetNextExtremeRoadSegment becomes DrawExtremeGroupId, which returns a group index instead of a segment. It keeps the same two Random.Range calls and the comment about the exclusive maximum.

The switch-over point needs care. NextGroupId today skips the lookup groupsByLevel[currentLevel][currentGroupIdByLevel] once the flag is set, because currentLevel then equals groupsByLevel.Count. Previously that was enough, since the cursors were no longer used. Now the cursors must point at something valid for the very next call. So NextGroupId calls NextExtremeGroupId in that branch, and the first random group is chosen at the moment the last progression group finishes. currentSegmentId is already 0 at that point because the wrap just happened. NextExtremeGroupId still sets it to 0 explicitly, so the method stands on its own.

For the no-immediate-repeat rule, I compare the drawn group with currentGroupId. At the moment NextExtremeGroupId runs, currentGroupId still names the group that just finished. If they match and another extreme group exists, I draw again. To know whether another exists, I add extremeGroupsCount: the number of group indices in groupsByLevel from normalizedFirstExtremeLevel to the end. A new CountExtremeGroups computes it in Initialize, after the levels are built and shuffled and before LocateFirstIds. Shuffling does not change counts, but keeping the order build, shuffle, count, locate reads naturally.

I considered a bounded number of retries and a shuffled deck of all extreme groups. A deck would guarantee that every group plays before any repeats, but it changes the level weighting. A level with one group would be played as often as any single group of a crowded level, not as often as the whole level. That is a design decision I don't want to make silently. A retry loop keeps the existing distribution, conditioned only on "not the same group twice". It also terminates: when extremeGroupsCount is above 1, some other group index exists in the extreme range. Every level in groupsByLevel is non-empty, because the dictionary only creates a level when a group is added to it, so each draw has a positive chance of landing on a different group. When the count is 1, the condition is false and the single group simply repeats, which is the only option.

There is one subtle case in the repeat check. The last progression group always sits in the last level, which is at or above normalizedFirstExtremeLevel. It sits inside the extreme range, so the first random group is guaranteed to differ from it whenever another extreme group exists, which is the behaviour I want at the seam too. Group indices are positions in RoadSegmentsGroups, so equality of indices really means the same group.

normalizedFirstExtremeLevel cannot exceed groupsByLevel.Count - 1 when at least one level exists. It is set to Math.Max(groupsByLevel.Count - 1, 0) while the list is still growing, and the list never shrinks afterwards. So the loop in CountExtremeGroups always covers at least one level. With no groups at all, LocateFirstIds already fails on groupsByLevel[0], so that case is no worse than before.

A concrete case: groups A = [a, b] at level 0 and B = [c, d, e] at level 1, with firstExtremeLevel 0, so both levels are extreme and extremeGroupsCount is 2. Today the calls give a, b, c, d, e, and then independent picks such as d, a, e, a, c, with groups cut apart and A's segments interleaved with B's. With the new code, the first five calls are the same. When e is served, B finishes, so B cannot be drawn and A is chosen. The sequence continues a, b. When b finishes, A is excluded and B follows with c, d, e, and so on. With exactly two extreme groups, the random phase becomes a strict alternation of whole groups, despite the random calls.

A second case: the same two groups, but firstExtremeLevel 1, so only level 1 is extreme and extremeGroupsCount is 1. The progression still serves a, b, c, d, e. After that, the only extreme group is B, the retry condition is false, and the road repeats c, d, e in order. Today it would serve random segments of B, such as e, c, e, d.

For the setups the test suite builds, the progression phase is untouched. Ordering inside levels, the per-level shuffle and the order of levels are all exactly as before. Every segment served in the random phase still comes from a level at or above normalizedFirstExtremeLevel, so checks on which levels extreme segments come from keep holding. What changes is only the order in which extreme segments appear.

Tests should pin down three things. First, the two-group alternation above, including that the first extreme group after the seam differs from the last progression group. Second, that an extreme group of three segments always comes out as a complete in-order run. Third, that a single extreme group just repeats without hanging.

The class comment describes the random phase as picking a random segment on each call, and the NextIds and NextGroupId comments describe the extreme phase as separate. I rewrite those comments so they describe whole random groups and the no-repeat rule. The comment on reading before advancing moves onto GetNextRoadSegment, since it now covers both phases.

@@ -3,8 +3,9 @@
  * Initialize buckets group indices by level, dropping empty levels, shuffles the groups inside
  * each level, and points the cursors at the first segment of the first group of the lowest level.
  * The normal path plays every segment of a group in order, then the next group in the level, then
- * the next level. Once the levels run out, each call picks a random level from
- * normalizedFirstExtremeLevel upward, then a random group and a random segment.
+ * the next level. Once the levels run out, each finished group is followed by a random level from
+ * normalizedFirstExtremeLevel upward and a random group in it, which is then played in order as
+ * well. The group just finished is not drawn again right away while another extreme group exists.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
   /// </summary>
   int normalizedFirstExtremeLevel;
   bool useExtremeLevelsFlag;
+  /// <summary>
+  /// Number of groups in the levels from normalizedFirstExtremeLevel upward.
+  /// </summary>
+  int extremeGroupsCount;
 
   public List<RoadSegmentsGroup> RoadSegmentsGroups {
     get { return roadSegmentsGroups; }
@@ -47,6 +52,7 @@
     CheckRoadSegmentsGroups();
     BuildSegmentsGroupsByLevel();
     ShuffleGroupsInEachLevel();
+    CountExtremeGroups();
     LocateFirstIds();
   }
 
@@ -101,6 +107,13 @@
     }
   }
 
+  void CountExtremeGroups() {
+    extremeGroupsCount = 0;
+    for (int level = normalizedFirstExtremeLevel; level < groupsByLevel.Count; level++) {
+      extremeGroupsCount += groupsByLevel[level].Count;
+    }
+  }
+
   void LocateFirstIds() {
     currentSegmentId = 0;
     currentLevel = 0;
@@ -114,18 +127,8 @@
   }
 
   RoadSegment GetNextRoadSegment() {
-    RoadSegment roadSegment;
-    if (useExtremeLevelsFlag) {
-      roadSegment = GetNextExtremeRoadSegment();
-    } else {
-      roadSegment = GetNextRoadSegmentNormal();
-    }
-    return roadSegment;
-  }
-
-  RoadSegment GetNextRoadSegmentNormal() {
-    // Reads the segment before advancing, so the cursors always point at the next segment to
-    // serve.
+    // Both phases read the segment before advancing, so the cursors always point at the next
+    // segment to serve.
     RoadSegment roadSegment
       = RoadSegmentsGroups[currentGroupId].RoadSegments[currentSegmentId];
     NextIds();
@@ -135,9 +138,14 @@
   void NextIds() {
     NextRoadSegmentId();
     // A wrap to 0 marks the group as finished. In a group of 3, segments 0, 1 and 2 are served,
-    // then the next group is selected.
+    // then the next group is selected, in the set progression or at random once the levels are
+    // used up.
     if (currentSegmentId == 0) {
-      NextGroupId();
+      if (useExtremeLevelsFlag) {
+        NextExtremeGroupId();
+      } else {
+        NextGroupId();
+      }
     }
   }
 
@@ -153,9 +161,11 @@
     if (currentGroupIdByLevel == 0) {
       NextLevel();
     }
-    // Skipped once the levels are used up, because currentLevel then equals groupsByLevel.Count
-    // and indexing with it would fail.
-    if (!useExtremeLevelsFlag) {
+    // Once the levels are used up, currentLevel equals groupsByLevel.Count and indexing with it
+    // would fail, so the first random group is drawn instead.
+    if (useExtremeLevelsFlag) {
+      NextExtremeGroupId();
+    } else {
       currentGroupId = groupsByLevel[currentLevel][currentGroupIdByLevel];
     }
   }
@@ -174,14 +184,27 @@
     }
   }
 
-  RoadSegment GetNextExtremeRoadSegment() {
+  /// <summary>
+  /// Draws a random group from the extreme levels and points the cursors at its first segment.
+  /// The group just finished is not drawn again right away unless it is the only extreme group.
+  /// </summary>
+  void NextExtremeGroupId() {
+    int finishedGroupId = currentGroupId;
+    int groupId = DrawExtremeGroupId();
+    // Retries only while another extreme group exists, so a different group is eventually drawn.
+    while (groupId == finishedGroupId && extremeGroupsCount > 1) {
+      groupId = DrawExtremeGroupId();
+    }
+    currentGroupId = groupId;
+    currentSegmentId = 0;
+  }
+
+  int DrawExtremeGroupId() {
     // Integer Random.Range excludes its maximum, so with 3 levels and a first extreme index of 1,
     // the level is 1 or 2.
     int level = UnityEngine.Random.Range(normalizedFirstExtremeLevel, groupsByLevel.Count);
     int id = UnityEngine.Random.Range(0, groupsByLevel[level].Count);
-    int groupId = groupsByLevel[level][id];
-    int segmentId = UnityEngine.Random.Range(0, RoadSegmentsGroups[groupId].RoadSegments.Count);
-    return RoadSegmentsGroups[groupId].RoadSegments[segmentId];
+    return groupsByLevel[level][id];
   }
 
 }
